The player bot in the level tests trades the loaded ball for the next one by pressing and releasing at the centre of the field, but no test checks that this gesture really swaps them. If it broke, the bot would just play worse and the cause would stay hidden. We want a case showing that the two colours change places, and that repeating the gesture restores them.

The swap gesture is described in one comment inside `Finger`: a down and up at `Vector3.zero` is how `Move` and the bomb test exchange the loaded ball with the next one. That is a statement about the game, yet it is written as a note on a helper, and nothing beside it verifies it. `Finger` only builds a command string from a world point, so it cannot tell a swap from a shot. If the game stopped swapping there, the tests that lean on the bot would probably fail somewhere far from the cause, or keep passing after wasted moves.

I want a dedicated case that starts level 1, makes the gesture and reads the cannon. The observation should be colour, through `GetNowKind` and the `GetKind` of the balls at the two cannon points. I could assert that the same `Monster` objects trade places, but that would tie the case to how the game does the exchange; moving the balls and recolouring them are equally good to a player. The comment in `Finger` should also describe the gesture as the player's, since it is no longer just something the bot does.

One swap is not enough evidence. Say the loaded ball is kind 2 and the next is kind 3. After a proper swap the cannon reports 3 and the waiting ball is 2. If the gesture fired the ball instead, the next ball would probably move up, so the cannon would also report 3 and that assertion alone would pass. The waiting ball would then be a fresh one, which is 2 only by chance. Checking both points, then repeating the gesture and expecting 2 loaded and 3 waiting again, makes such a coincidence much less likely. Today neither outcome is noticed; with the new case the second one fails at the swap itself.

The start needs care. Both balls may share a colour, say 2 and 2, and then a swap shows nothing. The case therefore lets `Move` spend balls until the colours differ, for at most 50 moves, and asserts that they do differ before the gesture. A cannon point can also be briefly empty after a shot, because `BallAt` gives null when no active ball sits there. A small condition that refreshes both balls and holds only when both exist goes to `Until` before each reading, so the colours are never read from a ball that has already left.

After each gesture I allow 30 frames before waiting for both points to be filled, in case the exchange is animated. Whether it is still has to be checked, but the allowance does no harm if the swap is immediate. The closing check that the output holds no "Exception:" covers errors along the way. `Finger` returns exactly what it does now, so the other test classes that call it are unaffected.

@@ -80,7 +80,8 @@
 	internal static string Finger(string kind, Vector3 world)
 	{
 		// The screen position is truncated to whole pixels for the finger command. A down and up
-		// at Vector3.zero is how Move and the bomb test swap the loaded ball with the next one.
+		// at Vector3.zero is how a player swaps the loaded ball with the next one; Move and the
+		// bomb test rely on it, and the swap test checks it.
 		Vector3 p = Camera.main.WorldToScreenPoint(world);
 		return "finger " + kind + " " + (int)p.x + " " + (int)p.y;
 	}
@@ -352,6 +353,36 @@
 		// After the release the fired ball keeps its colour and takes an id next to the target's.
 		Assert.Equal(1, Math.Abs(MonsterListMgr.Instance.GetId(ball) - MonsterListMgr.Instance.GetId(target)));
 		Assert.NotSame(ball, BallAt(ShootPoint.Instance.firePoint));
+		Assert.DoesNotContain("Exception:", output);
+	}
+
+	[Fact]
+	public void ATapAtTheCentreSwapsTheLoadedBallWithTheNextAndASecondTapSwapsThemBack()
+	{
+		string output = Play("1");
+		Monster loaded = null, next = null;
+		// Reads both balls of the cannon afresh; a point can be empty for a moment after a shot.
+		Func<bool> ready = () =>
+		{
+			loaded = BallAt(ShootPoint.Instance.firePoint);
+			next = BallAt(ShootPoint.Instance.nextPoint);
+			return loaded != null && next != null;
+		};
+		output += Until(ready);
+		// Two balls of one colour would hide a swap, so balls are spent until the colours differ.
+		for (int i = 0; i < 50 && loaded.GetKind() == next.GetKind(); i++) output += Move() + Until(ready);
+		int loadedKind = loaded.GetKind(), nextKind = next.GetKind();
+		Assert.NotEqual(loadedKind, nextKind);
+
+		string[] swap = { Finger("down", Vector3.zero), Finger("up", Vector3.zero), "step 30" };
+		output += GameHost.Continue(swap) + Until(ready);
+		Assert.Equal(nextKind, ShootPoint.Instance.GetNowKind());
+		Assert.Equal(loadedKind, next.GetKind());
+
+		// A shot would have brought up a new ball; a swap gives the first two back.
+		output += GameHost.Continue(swap) + Until(ready);
+		Assert.Equal(loadedKind, ShootPoint.Instance.GetNowKind());
+		Assert.Equal(nextKind, next.GetKind());
 		Assert.DoesNotContain("Exception:", output);
 	}
 
